When verification is reset while a check is still running, the old check carries on as if nothing had happened. Its outcome can mark the connection as verified on outdated settings. It also runs the callbacks of callers who asked after the reset and uses up their permission to show a sign-in prompt. A reset should really discard the running check. Its outcome must not affect the verification state, and it must not prompt or retry any more, but its own callers must still be called back. Callers arriving after the reset should be answered only by the new check.

The verifier keeps three pieces of state for a check: the status, the multicast FinishedVerification list and the _allowShowingSignInPrompt flag. All three belong to the verifier as a whole, not to a particular request. That is fine as long as there is never more than one request under way. ResetVerification breaks that assumption: it sets the status to NotVerified and, as its own comment says, leaves the queued callbacks and the prompt flag alone. The request that is already out is not told anything.

After such a reset the next BeginVerifyConnection sees NotVerified, adds its callback to the same list and starts a second request. Now two requests share one list, one flag and one status. EndVerification has no way to tell them apart, because it only receives the request wrapper through the async state. Whichever request ends first writes the status, takes every callback and clears the flag, and the one that ends second finds nothing left.

A concrete sequence shows it. Caller A asks with allowShowingSignInPrompt false, so request 1 starts. Verification is reset, probably because some connection setting has changed. Caller B asks with true, so request 2 starts, the list holds A and B, and the flag is true. Request 1 now gets a response. Under the present lines the status becomes Verified, both callbacks are dispatched and the flag goes back to false. B is told that the check is over although the request made on its behalf is still running.

It gets worse when request 2 then returns a 407. The flag is false by now, so HandleWebException logs that no caller allowed the prompt and returns false, although B did allow it. The status drops from Verified to NotVerified, and the list is null, so a null delegate goes to _delegateHelper.BeginInvoke. What the helper does with null would have to be checked, but there is no good meaning for it.

The prompt permission also leaks the other way. If A passes true and B passes false, the reset leaves the flag true, and B's request joins an OR that already contains A's answer. A 407 on request 2 can then open the credentials dialog even though B, the only caller who asked after the reset, said no. So the fault is not only a stale status; the callers themselves are mixed up.

The cure I want is to let each check own its callers. A small private ConnectionCheck holds the combined callback and the combined prompt permission, and _runningCheck points at the one check that may decide the status. A new check is created in the NotVerified case, and callers in the Verifying case join _runningCheck. ResetVerification sets the status back and drops the reference in one locked step. From then on the old check is recognisable simply because it is no longer the one in _runningCheck.

The smaller alternative is a generation counter: bump it on reset and ignore an outcome with an old number. That protects the status but not the callbacks, which would still sit in one shared list. Ignoring the old outcome entirely would leave A unanswered if nobody asks again, and VerifyConnection, which waits on such a callback, would block for good. Clearing the list on reset has the same defect. Tying callbacks to their check avoids both, so I prefer it.

With that in place the ending of a check becomes one step, CompleteCheck. Under the lock it writes the status only if the check is still _runningCheck, and in either case it takes that check's own callbacks. They are dispatched after the lock is released, as today. In the sequence above, the response to request 1 now leaves the status at Verifying and calls back only A. The 407 on request 2 finds B's permission still true and shows the prompt, and B is called back when that check ends.

A superseded check should also stop acting on errors. If it receives a 407 or a 417 after the reset, prompting for credentials or switching off Expect100Continue serves a request that no longer matters, so HandleWebException returns false early and the check ends. The dialog can stay open for a long time, so a reset may also arrive while the user is typing. I therefore test again after an accepted dialog, before SetDefaultWebProxyCredentials, so that credentials typed for a superseded check are not stored. A dialog that is already open is not closed by the reset.

Starting the request moves out of the lock. Today BeginVerification runs inside the switch, so the proxy model's PAC handling and the request creation happen with _syncRoot held. Once ResetVerification takes the same lock, a reset would have to wait for all of that. The status and _runningCheck are set under the lock before the request starts, so a caller arriving in between still joins the check and does not start another. The retries then call BeginVerification with the same check and no longer need to set Verifying again, because nothing has changed the status.

I keep the wrapper as the async state and pass the check to EndVerification through a lambda. Replacing the state with a pair would work as well, but anything that supplies its own IAsyncResult, such as a test double, probably relies on AsyncState being the wrapper. The public signatures do not change, and the UrlToVerify constant that the options model reads is not involved.

There is a cost for callers from before the reset. Today they may be released early by whichever request ends first; in future they wait for their own request, even if the new one finishes sooner. I accept that, because handing them to the new check would mix the prompt permissions again, which is the very thing being repaired. They may also now be called back after a 407 without a prompt having been shown, which follows from discarding the check.

Two things remain to be checked. If the proxy model or the credentials model itself calls ResetVerification while a check is starting or retrying, that check would now detach itself and its success would not be recorded; I expect neither does. And an exception thrown while a request is being started still reaches the caller with the status left at Verifying, as it does now. That is a separate question and I leave it alone.

Tests should hold two requests open and end them in both orders around a reset. They should pin down that the first outcome, success or failure, leaves IsVerifying true while the second is pending, that each callback runs exactly once and with its own check, and that a 407 prompts according to the new caller's permission only. A reset with no later caller should still release the old caller and leave the next request to start afresh. A 407 on a superseded check should show no dialog, and a reset during the dialog should store no credentials. Without a reset, joining a running check and retrying after a 407 or a 417 should give the results they give today.

@@ -1,11 +1,13 @@
 /*
  * Checks that a configured URL can be fetched and runs every queued callback when that check ends.
- * BeginVerifyConnection queues a caller's callback under _syncRoot and starts a request only when
- * none is running. BeginVerification first lets the proxy model adjust the default proxy from a
- * PAC file, then fetches the URL asynchronously. EndVerification either hands a failure to
- * HandleWebException, which may prompt for proxy credentials or turn off Expect100Continue and
- * start a new request, or records the outcome, clears the queue and dispatches the callbacks
- * through the delegate helper. VerifyConnection wraps the same path in a blocking wait.
+ * Each check is a ConnectionCheck that owns its callers. BeginVerifyConnection adds a caller to
+ * the running check, or creates a check and starts its request when none is running.
+ * BeginVerification first lets the proxy model adjust the default proxy from a PAC file, then
+ * fetches the URL asynchronously. EndVerification either hands a failure to HandleWebException,
+ * which may prompt for proxy credentials or turn off Expect100Continue and start a new request,
+ * or lets CompleteCheck record the outcome and dispatch the check's callbacks through the delegate
+ * helper. ResetVerification detaches a running check, which then only answers its own callers.
+ * VerifyConnection wraps the same path in a blocking wait.
  */
 namespace WelroLio.Core.Network
 {
@@ -33,6 +35,38 @@
             Verified
         }
 
+        /// <summary>
+        /// One verification, from its first request to its last retry, with the callers waiting for
+        /// it. Callers are added and taken under _syncRoot.
+        /// </summary>
+        private sealed class ConnectionCheck
+        {
+            private Action _finishAction;
+
+            /// <summary>
+            /// True when any caller waiting on this check allowed a credentials prompt.
+            /// </summary>
+            public bool AllowShowingSignInPrompt { get; private set; }
+
+            public void AddCaller(Action finishAction, bool allowShowingSignInPrompt)
+            {
+                _finishAction += finishAction;
+                // For example, if one caller passes false and another passes true during the same
+                // check, the flag ends up true, so a 407 can still bring up the prompt.
+                AllowShowingSignInPrompt = AllowShowingSignInPrompt || allowShowingSignInPrompt;
+            }
+
+            /// <summary>
+            /// Hands over the queued callbacks and forgets them, so each of them runs once.
+            /// </summary>
+            public Action TakeFinishAction()
+            {
+                Action finishAction = _finishAction;
+                _finishAction = null;
+                return finishAction;
+            }
+        }
+
         private readonly INetworkFactory _networkFactory;
         private readonly INetworkCredentialsModel _networkCredentialsModel;
         private readonly ICredentialsDialogShower _credentialsDialogShower;
@@ -41,13 +75,14 @@
         private readonly ILogger _logger;
         private readonly IOptionsModel _optionsModel;
         /// <summary>
-        /// True when any caller waiting on the current check allowed a credentials prompt; the
-        /// callers' values are OR-ed together, and the flag is cleared when the check ends.
-        /// </summary>
-        private bool _allowShowingSignInPrompt;
-        /// <summary>
-        /// Guards the status, the callback list and the prompt flag, which are shared between
-        /// callers and the request completion callback.
+        /// The check that decides the status and that arriving callers join; null unless the status
+        /// is Verifying. A check still under way but no longer held here was superseded by
+        /// ResetVerification.
+        /// </summary>
+        private ConnectionCheck _runningCheck;
+        /// <summary>
+        /// Guards the status, the running check and the callers queued on any check, which are
+        /// shared between callers and the request completion callback.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -73,29 +108,28 @@
         public bool IsVerifying { get { return VerificationStatus == VerificationStatuses.Verifying; } }
 
         /// <summary>
-        /// Multicast list of the callbacks waiting for the running check; EndVerification takes it
-        /// and clears it in one locked step, so each queued callback runs once per finished check.
-        /// </summary>
-        private event Action FinishedVerification;
-
-        /// <summary>
-        /// Handles three cases: the first caller starts a request, callers arriving during a check
-        /// join the queue, and callers arriving after a success have their callback dispatched at
-        /// once. The lock covers only the switch, and the immediate dispatch happens after the lock
-        /// is released.
+        /// Handles three cases: the first caller starts a new check, callers arriving during a check
+        /// join it, and callers arriving after a success have their callback dispatched at once. The
+        /// lock covers only the switch; the request is started and the immediate dispatch happens
+        /// after the lock is released.
         /// </summary>
         public void BeginVerifyConnection(Action finishAction, bool allowShowingSignInPrompt = true)
         {
             bool invokeImmediately = false;
+            ConnectionCheck checkToStart = null;
             lock (_syncRoot)
             switch (VerificationStatus)
             {
                 case VerificationStatuses.NotVerified:
-                    AddFinishAction(finishAction, allowShowingSignInPrompt);
-                    BeginVerification();
+                    checkToStart = new ConnectionCheck();
+                    checkToStart.AddCaller(finishAction, allowShowingSignInPrompt);
+                    // Both are set before the request starts, so a caller arriving in the meantime
+                    // joins this check instead of starting a second request.
+                    _runningCheck = checkToStart;
+                    VerificationStatus = VerificationStatuses.Verifying;
                     break;
                 case VerificationStatuses.Verifying:
-                    AddFinishAction(finishAction, allowShowingSignInPrompt);
+                    _runningCheck.AddCaller(finishAction, allowShowingSignInPrompt);
                     break;
                 case VerificationStatuses.Verified:
                     invokeImmediately = true;
@@ -108,23 +142,21 @@
             {
                 _delegateHelper.BeginInvoke(finishAction);
             }
-        }
-
-        private void AddFinishAction(Action finishAction, bool allowShowingSignInPrompt)
-        {
-            FinishedVerification += finishAction;
-            // For example, if one caller passes false and another passes true during the same
-            // check, the flag ends up true, so a 407 can still bring up the prompt.
-            _allowShowingSignInPrompt = _allowShowingSignInPrompt || allowShowingSignInPrompt;
-        }
-
-        private void BeginVerification()
+
+            if (checkToStart != null)
+            {
+                BeginVerification(checkToStart);
+            }
+        }
+
+        /// <summary>
+        /// Starts one request for the given check, either its first one or a retry. Runs outside the
+        /// lock, so a reset or another caller need not wait for the proxy lookup.
+        /// </summary>
+        private void BeginVerification(ConnectionCheck check)
         {
             var urlToVerify = _optionsModel.ConnectionCheckUrl;
             _logger.InfoFormat("Starting network connection verification of [{0}] ...", urlToVerify);
-            // The status is set before the request starts, so a caller arriving in the meantime
-            // joins the queue instead of starting a second request.
-            VerificationStatus = VerificationStatuses.Verifying;
             // Runs before the request is created, so any default proxy chosen from a PAC file is
             // already in place for this request.
             _proxyServerModel.CheckProxyConfigurationForUrl(urlToVerify);
@@ -132,14 +164,14 @@
             IWebRequestWrapper webRequest = _networkFactory.CreateWebRequestWrapper(urlToVerify);
             // The wrapper itself is passed as the async state, so EndVerification can finish the
             // same request.
-            webRequest.BeginGetResponse(EndVerification, webRequest);
-        }
-
-        /// <summary>
-        /// Returns early only when HandleWebException has started a retry. The status then stays
-        /// Verifying, and the queued callbacks wait for the retry's own EndVerification.
-        /// </summary>
-        private void EndVerification(IAsyncResult ar)
+            webRequest.BeginGetResponse(ar => EndVerification(ar, check), webRequest);
+        }
+
+        /// <summary>
+        /// Returns early only when HandleWebException has started a retry. The check then keeps its
+        /// callers, and their callbacks wait for the retry's own EndVerification.
+        /// </summary>
+        private void EndVerification(IAsyncResult ar, ConnectionCheck check)
         {
             var webRequest = (IWebRequestWrapper)ar.AsyncState;
             WebResponse response = null;
@@ -149,7 +181,7 @@
             }
             catch (WebException exc)
             {
-                if (HandleWebException(exc))
+                if (HandleWebException(check, exc))
                 {
                     return; // retrying
                 }
@@ -161,29 +193,52 @@
                     Environment.NewLine, exc);
             }
 
+            // Success is judged only by whether a response was received; a WebException that was
+            // not retried also arrives here with response null.
+            CompleteCheck(check, response != null);
+        }
+
+        /// <summary>
+        /// Ends a check and dispatches the callbacks of its own callers. Only the running check
+        /// decides the status; the outcome of a superseded one is dropped.
+        /// </summary>
+        private void CompleteCheck(ConnectionCheck check, bool succeeded)
+        {
             Action finishAction;
             lock (_syncRoot)
             {
-                // Success is judged only by whether a response was received; a WebException that
-                // was not retried also arrives here with response null.
-                VerificationStatus = response == null ? VerificationStatuses.NotVerified : VerificationStatuses.Verified;
-                _logger.DebugFormat("Finished network connection verification with status [{0}].", VerificationStatus);
-
-                // The callbacks are copied and cleared under the lock and invoked outside it, so a
-                // callback that asks for a new check starts a fresh list.
-                finishAction = FinishedVerification;
-                FinishedVerification = null;
-                _allowShowingSignInPrompt = false;
+                if (_runningCheck == check)
+                {
+                    VerificationStatus = succeeded ? VerificationStatuses.Verified : VerificationStatuses.NotVerified;
+                    _runningCheck = null;
+                    _logger.DebugFormat("Finished network connection verification with status [{0}].", VerificationStatus);
+                }
+                else
+                {
+                    _logger.Info("Ignoring the outcome of a network connection verification that was reset while running");
+                }
+
+                // The callbacks are taken under the lock and invoked outside it, so a callback
+                // that asks for a new check never joins the one that has just ended.
+                finishAction = check.TakeFinishAction();
             }
 
             _delegateHelper.BeginInvoke(finishAction);
+        }
+
+        private bool IsSuperseded(ConnectionCheck check)
+        {
+            lock (_syncRoot)
+            {
+                return _runningCheck != check;
+            }
         }
 
         /// <summary>
         /// Returns true only when a retry has been started; false means the check should end as
         /// failed.
         /// </summary>
-        private bool HandleWebException(WebException webException)
+        private bool HandleWebException(ConnectionCheck check, WebException webException)
         {
             IWebExceptionParser webExceptionParser = _networkFactory.CreateWebExceptionParser(webException);
             // A WebException without a response carries no status code to act on.
@@ -194,10 +249,18 @@
                 return false;
             }
 
+            // After a reset the outcome no longer counts, so prompting or retrying is pointless.
+            if (IsSuperseded(check))
+            {
+                _logger.InfoFormat("Not handling Web error code [{0}] of a verification that was reset",
+                    webExceptionParser.ResponseStatusCode);
+                return false;
+            }
+
             // A 407 from the proxy leads to a prompt only if some waiting caller allowed one.
             if (webExceptionParser.ResponseStatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
-                if (!_allowShowingSignInPrompt)
+                if (!check.AllowShowingSignInPrompt)
                 {
                     _logger.Error("Proxy authentication is required by server, but not allowed to show this UI by caller(s)");
                     return false;
@@ -219,9 +282,16 @@
                 // loop lasts as long as the user keeps confirming.
                 if (signInResult == true)
                 {
+                    // The reset may have come while the dialog was open.
+                    if (IsSuperseded(check))
+                    {
+                        _logger.Info("Dropping the entered proxy credentials because the verification was reset");
+                        return false;
+                    }
+
                     _logger.DebugFormat("Setting proxy credentials user name to [{0}] and verifying again", userName);
                     _networkCredentialsModel.SetDefaultWebProxyCredentials(userName, password);
-                    BeginVerification();
+                    BeginVerification(check);
                     return true; // retrying
                 }
             }
@@ -233,7 +303,7 @@
                 // request. Because the test checks its current value, a second 417 is not retried.
                 ServicePointManager.Expect100Continue = false;
                 _logger.Info("Turning off global expect 100 continue behavior to handle 417 errors");
-                BeginVerification();
+                BeginVerification(check);
                 return true; // retrying
             }
 
@@ -275,12 +345,17 @@
         }
 
         /// <summary>
-        /// Only the status changes; queued callbacks and the prompt flag are left as they are, and
-        /// the next BeginVerifyConnection starts a new request.
+        /// Makes the next BeginVerifyConnection start a new check. A check running at this moment is
+        /// detached: it still calls back its own callers, but its outcome no longer reaches the
+        /// status, and it starts no further prompt or retry.
         /// </summary>
         public void ResetVerification()
         {
-            VerificationStatus = VerificationStatuses.NotVerified;
+            lock (_syncRoot)
+            {
+                VerificationStatus = VerificationStatuses.NotVerified;
+                _runningCheck = null;
+            }
         }
     }
 }
